Plain authorizations and service authorizations share one list, but a row offers no way to tell whether it matches text a user types. Looking through Type directly is unreliable, because service rows carry a line break tag inside it: a search for "br" hits all of them. Each row should answer whether every typed word appears in its text, in any order and any case, with blank input matching everything and a full authorization id also finding its row. The type description should also be available as plain text. Type itself must stay as it is.

The row model exists so that two kinds of authorization can sit in one list, and a list like that soon needs narrowing by text. Today the model only carries values. Any screen that wants a search has to pick the properties itself, and it has to know which of them are safe to search.

Type is the one that is not safe. For a plain authorization it is the comma separated benefit category names, which is ordinary text. For a service authorization it is the code range display, then a literal `<br />`, then the frequency display. The same property is therefore text in one kind of row and markup in the other, and a caller has to look at AuthorizationType before trusting it.

Take a service authorization whose code range displays as "A123" and whose frequency displays as "2 per week". Type is "A123 <br /> 2 per week". A plain substring search for "br" succeeds on that string although no user would read those letters there, and a search for "A123 2 per week" fails because the tag stands in the way. With the new lines TypeText is "A123 2 per week", so "br" no longer hits through the type, and the words "week a123" are both found in it. If the code range is null, Type begins with a space and the tag, while TypeText is trimmed to "2 per week".

I could take the tag out of Type, but something probably renders that property as HTML and relies on the two parts landing on separate lines. Stripping tags from Type at search time is the other option. That means parsing markup this constructor has only just put together, and it would also damage any display text that happens to contain an angle bracket. The two parts are at hand in the constructor, so I hold them in locals and build both forms from them. Type comes out character for character as before.

For the matching I split the typed text on white space and require every word to appear somewhere in the row, not necessarily in the same property. Someone who remembers a surname and a provider can then type both. Treating the input as one phrase would be simpler, but it would make the order of words matter and could never span two columns. Comparison is ordinal and ignores case, which suits codes and numbers and does not shift with the server culture.

The searched texts are the short id, the member, the provider, the type, the authorization number, the code details and the notes. The full AuthorizationId gets different treatment: it counts only when a word equals it whole. The grid already builds its print link from that id, so pasting one in is a believable way to look for a row. Matching fragments of it would bring up rows for no reason a user could see. I leave the dates out, because how they are displayed is probably decided by the grid, and guessing a format here would give matches that disagree with the screen.

Several edge cases need settling. Null, empty or white space input matches every row, so an untouched search box hides nothing. Properties that are null, such as the provider name when there is no provider, are skipped and do not throw. A row made with the parameterless constructor may have Type set and TypeText left null, so the search falls back to Type there. Such a row can still match on markup if its creator put some in, but that beats ignoring its type entirely.

TypeText has a public setter like the neighbouring properties, so a row that is serialized and read back should keep it. It does mean one more property on the model, and it still has to be checked that no grid generates its columns from all public properties. The two display helpers are called as they are now. If either one returns markup of its own, TypeText would carry it too; I expect they return plain text.

A test should pin Type for a service row exactly, tag included, next to the TypeText for the same row, and should repeat that with a null code range. For the search, it should check that "br" does not match a service row with no such letters in its text, that two words found in different properties match in either order, that one missing word fails the row, that blank input matches, and that a full id matches while a fragment found nowhere else does not.

@@ -3,9 +3,11 @@
  * appear in one list. AuthorizationType records which constructor ran. A plain authorization fills
  * Type from its benefit category names and keeps its notes. A service authorization fills Type,
  * the code details and the frequencies from its code range and latest approved frequency. Neither
- * constructor sets FrequencyList.
+ * constructor sets FrequencyList. TypeText repeats Type without markup, and MatchesSearch tells
+ * whether the words a user typed are found in the row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garmelin.Common.Extensions;
 
 namespace Garmelin.Models.ViewModels;
@@ -26,6 +28,7 @@
         MemberNameId = auth.Member.FormatFullNameLastFirstId();
         ProviderName = auth.Provider?.Name;
         Type = (auth.BenefitCategoryNames).ToCommaSeparatedString();
+        TypeText = Type;
         FromDate = auth.FromDate;
         ToDate = auth.ToDate;
         AuthorizationNumber = auth.AuthorizationNumber;
@@ -39,9 +42,12 @@
         AuthorizationShortId = serviceAuth.Id.ToShortId();
         MemberNameId = serviceAuth.Member.FormatFullNameLastFirstId();
         ProviderName = serviceAuth.Provider?.Name;
+        var codeDisplay = serviceAuth.CodeRange?.Display;
+        var frequencyDisplay = serviceAuth.LatestApprovedFrequency().GetFrequencyDisplay();
         // Holds HTML: the code range display, a line break tag, then the frequency display. A null
         // code range leaves the first part empty.
-        Type = $"{serviceAuth.CodeRange?.Display} <br /> {serviceAuth.LatestApprovedFrequency().GetFrequencyDisplay()}";
+        Type = $"{codeDisplay} <br /> {frequencyDisplay}";
+        TypeText = $"{codeDisplay} {frequencyDisplay}".Trim();
         FromDate = serviceAuth.StartDate;
         ToDate = serviceAuth.StopDate;
         AuthorizationNumber = serviceAuth.AuthorizationNumber;
@@ -60,6 +66,8 @@
     public AuthorizationType AuthorizationType { get; set; }
     public string MemberNameId { get; set; }
     public string Type { get; set; }
+    // The same description as Type, without the line break tag of a service authorization.
+    public string TypeText { get; set; }
     public string ProviderName { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
@@ -74,4 +82,40 @@
     public CodeRange CodeRange { get; set; }
 	
     public string Notes { get; set; }
+
+    // True when every word of the search text is found somewhere in the row, ignoring case. The
+    // words may be in different properties. Blank search text matches every row.
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord);
+    }
+
+    private bool MatchesWord(string word)
+    {
+        // The full id counts only as a whole, so that fragments of it give no chance matches.
+        if (string.Equals(word, AuthorizationId, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return SearchableTexts().Any(text => text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private IEnumerable<string> SearchableTexts()
+    {
+        yield return AuthorizationShortId;
+        yield return MemberNameId;
+        yield return ProviderName;
+        // Rows filled in by hand may have only Type.
+        yield return TypeText ?? Type;
+        yield return AuthorizationNumber;
+        yield return CodeModifierStandardRemark;
+        yield return Notes;
+    }
 }
